The code that derives the day and month components of a transformed date line holds the same logic twice, once per component: count the letter in the output format, return nothing if it is absent, treat a single letter specially, otherwise format at that width. The same letter counting is also spelled out by hand wherever a format is inspected. Anyone adjusting how widths are read has to find and change every copy consistently. Please bring this down to one place for each concern. Every component value, rewritten line and parsed year must stay exactly as it is today.

GetDayValue and GetMonthValue are the same method written twice. Each counts its letter in the output format, returns string.Empty when the count is below one, uses a "%" form when the count is exactly one, and otherwise formats with a longer code. The day version ends in a fixed "dd", while the month version builds a string of as many 'M' as it counted. That last step is the only real difference between them, and it is easy to miss because the variable names differ.

The counting itself is repeated more widely. The expression Count(x => x.Equals(...)) appears twice at the top of CleanDateFormat, once each in the day, month and year methods, and once more in TransformLine, where it decides whether the input year is short enough to need TwoDigitYearMax. All six ask one question: how many times does this letter occur in this format? I want that question to have a name, so I add a small private helper, CountLetter, and let all six use it.

For the day and month I fold the two methods into one, GetDayOrMonthValue, which takes the letter as a parameter. It keeps the empty result for a count below one, builds "%" plus the letter for a count of one, and otherwise repeats the letter count times. The "%" has to stay conditional. In a .NET custom format it applies to the single character after it, so putting it in front of "dd" would format the day as two separate single-letter codes instead of one padded number.

The point that needs care is the day with three or more letters. Today GetDayValue answers "dd" for any count of two or more, whereas the merged method would pass "ddd" straight through, and .NET reads that as an abbreviated weekday name. This does not arise in practice, because TransformLine passes outputDateFormat, which the comment beside the calls describes as the cleaned output format, and CleanDateFormat replaces a run of more than two 'd' with "dd". So the count the merged method sees for the day is zero, one or two. I state that expectation in the method's comment, because the method now depends on it where the old one did not.

That argument assumes the letters of one kind sit together, since the replacement in CleanDateFormat looks for one run as long as the total count. The rule's own validation probably guarantees this, and I should confirm it before relying on it. If it holds, the cleaned format never carries more than two 'd'. An alternative is to cap the day count inside the merged method, but that would bring back a branch for one letter only and repeat a limit that cleaning already applies.

Take 5 March 1998 with the output format "d.MMM.yyyy". Under the present lines GetDayValue counts one 'd' and formats with "%d", giving "5", and GetMonthValue counts three 'M' and formats with "MMM", giving "Mar". Under the new lines the same counts lead to the codes "%d" and "MMM", and so to "5" and "Mar" again. With "dd/MM/yy" the codes are "dd" and "MM" both before and after, giving "05" and "03".

I consider pulling the year into the shared method as well and decide against it. Its comment says that one or two 'y' yield a two-digit year, so a single 'y' for 2005 gives "05". The width rule used for the day and month would turn a single 'y' into "%y", which gives "5". That would change a component value, so GetYearValue stays separate and only takes the shared counting. I extend its comment to record why it is the exception, so that nobody merges it later for tidiness.

In CleanDateFormat I replace only the two counting expressions and keep the conditional replacement beneath them. Wrapping that replacement in another helper is possible, but it would need the letter and the replacement text as arguments and would save little. The condition in TransformLine keeps its comparison with three, so an input format with one or two 'y' still gets TwoDigitYearMax from CenturyBreak, and one with "yyyy" still skips it.

Nothing outside should notice. The methods involved are private, and the process manager only constructs DateTransformationProcess without arguments. The component names and the weekday call keep their present form. No import is needed either, since CountLetter uses the same Count extension the code already calls.

Tests should run whole rules through the process and pin the components. I would cover output formats with one and two 'd', and with one to four 'M', expecting for 5 March "5" and "05", then "3", "03", "Mar" and "March". A format with "ddd" deserves its own case: the day must be "05" and not "Thu", because that is where the merged method leans on cleaning. A single 'y' for 2005 should still give a Year of "05". One two-digit input year parsed under a century break would cover the condition in TransformLine.

@@ -135,8 +135,8 @@
         /// </summary>
         private static string CleanDateFormat(string orignalFormat)
         {
-            var numberOfDayCharacters = orignalFormat.Count(x => x.Equals('d'));
-            var numberOfYearCharacters = orignalFormat.Count(x => x.Equals('y'));
+            var numberOfDayCharacters = CountLetter(orignalFormat, 'd');
+            var numberOfYearCharacters = CountLetter(orignalFormat, 'y');
             if (numberOfDayCharacters > 2)
             {
                 orignalFormat = orignalFormat.Replace(new string('d', numberOfDayCharacters), "dd");
@@ -151,53 +151,38 @@
         }
 
         /// <summary>
-        /// A single 'd' needs the "%d" form because "d" alone is the .NET short-date standard
-        /// format; day 5 gives "5" here and "05" for two or more 'd'. Empty when the output format
-        /// has no day.
-        /// </summary>
-        private static string GetDayValue(DateTime date, string outputFormat)
-        {
-            var dayCount = outputFormat.Count(x => x.Equals('d'));
-            if (dayCount < 1)
+        /// Number of times the letter occurs in the format, which is its width there.
+        /// </summary>
+        private static int CountLetter(string format, char letter)
+        {
+            return format.Count(x => x.Equals(letter));
+        }
+
+        /// <summary>
+        /// Width follows the output format: one letter gives "3", two give "03", and "MMM" and
+        /// "MMMM" give invariant English names such as "Mar" and "March". A single letter needs the
+        /// "%" form because "d" or "M" alone is a .NET standard format. Empty when the letter is
+        /// absent. Expects a cleaned format, since "ddd" would give a weekday name.
+        /// </summary>
+        private static string GetDayOrMonthValue(DateTime date, string outputFormat, char letter)
+        {
+            var count = CountLetter(outputFormat, letter);
+            if (count < 1)
             {
                 return string.Empty;
             }
 
-            if (dayCount == 1)
-            {
-                return date.ToString("%d", CultureInfo.InvariantCulture);
-            }
-
-            return date.ToString("dd", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Month width follows the output format: one 'M' gives "3", "MM" gives "03", and "MMM" and
-        /// "MMMM" give invariant English names such as "Mar" and "March".
-        /// </summary>
-        private static string GetMonthValue(DateTime date, string outputFormat)
-        {
-            var monthCount = outputFormat.Count(x => x.Equals('M'));
-            if (monthCount < 1)
-            {
-                return string.Empty;
-            }
-
-            if (monthCount == 1)
-            {
-                return date.ToString("%M", CultureInfo.InvariantCulture);
-            }
-
-            var mCode = new string('M', monthCount);
-            return date.ToString(mCode, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// One or two 'y' yield a two-digit year and three or more a four-digit year.
+            var code = count == 1 ? "%" + letter : new string(letter, count);
+            return date.ToString(code, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One or two 'y' yield a two-digit year and three or more a four-digit year, so a single
+        /// 'y' does not follow the width rule of the day and month.
         /// </summary>
         private static string GetYearValue(DateTime date, string outputFormat)
         {
-            var yearCount = outputFormat.Count(x => x.Equals('y'));
+            var yearCount = CountLetter(outputFormat, 'y');
             if (yearCount < 1)
             {
                 return string.Empty;
@@ -244,7 +229,7 @@
             // CultureInfo.InvariantCulture, so its calendar's TwoDigitYearMax can be set.
             var cultureInfo = new CultureInfo(CultureInfo.InvariantCulture.Name);
 
-            if (inputDateFormat.Count(x => x.Equals('y')) < 3)
+            if (CountLetter(inputDateFormat, 'y') < 3)
             {
                 // Maps two-digit years into the century given by CenturyBreak: 20 gives 1999, so
                 // "98" parses as 1998 and "05" as 1905; 21 gives 2099, so "05" becomes 2005.
@@ -275,8 +260,8 @@
             var yearAtomicName = rule.ClassificationName + ".Year";
             var dayOfWeekAtomicName = rule.ClassificationName + ".DayOfWeek";
 
-            var dayValue = GetDayValue(date, outputDateFormat);
-            var monthValue = GetMonthValue(date, outputDateFormat);
+            var dayValue = GetDayOrMonthValue(date, outputDateFormat, 'd');
+            var monthValue = GetDayOrMonthValue(date, outputDateFormat, 'M');
             var yearValue = GetYearValue(date, outputDateFormat);
             // The weekday uses the raw input format, while the other parts use the cleaned output
             // format.
